Every point handle draws the same mark: an X reaching 3 pixels from its center, 2 wide. When one drawing carries handles with different roles, nothing but their position tells them apart, and the mark cannot be made larger or heavier where it is hard to see. Whoever creates a handle should be able to pick a diagonal cross, an upright cross, a square outline or a diamond outline, along with its reach in pixels and its line width. Unusable values should be refused at creation. Handles created as today must look exactly as they do now.

The look of the handle is fixed inside its drawing code. The pen gets a literal width of 2f both when it is created and when it is refreshed, and the two strokes come from a rounded view point shifted by literal 3s and then by 6s. The only thing a creator supplies is the position, so there is no way to ask for anything but that X.

The need follows from what a handle is for. It marks a spot, and its color comes from the secondary fill of the view's style, so every handle in one view shares that color as well. With shape, size, weight and color all common, two handles with different meanings can only be told apart by where they sit. Shape is the most useful thing to vary, because it still reads when the color is shared. Reach and line width belong with it, since an outline often needs a little more room than a cross to be recognisable.

I want the choice to be made when the handle is created and to stay put afterwards. The alternative that the class itself suggests is public mutable fields, the way Position is done. Position has to move, though, while the look expresses what the handle stands for, and that is settled at creation. Public fields would also accept a negative reach or a nonsensical width at any moment, and the drawing code would then have to defend itself on every draw. A second constructor with readonly fields checks once and lets drawing trust the values.

I also consider letting the creator override the color, and leave it out. The pen is deliberately refreshed from the secondary fill on each call, so the handle follows the style of the view it is drawn in. An override would cut across that rule and raise the question of which one wins when the style changes. Shape, reach and width answer the need without touching it.

The existing one-argument constructor has to remain, because the code that creates handles probably uses it throughout. It delegates to the fuller one with the diagonal cross, a reach of 3 and a width of 2f. Keeping those two numbers as named defaults gives the span of 6 pixels each way one home, where today it is spread over six offset statements and a comment that explains them.

The default drawing must match stroke for stroke, not merely look similar. Take a handle whose rounded view point is (100, 50). The present code draws from (103, 53) to (97, 47), then shifts the X values and draws from (97, 53) to (103, 47). In the new code left is 97, top is 47, right is 103 and bottom is 53. The diagonal case draws right-bottom to left-top and then left-bottom to right-top, which gives the same two segments, in the same direction and the same order, with the same final false argument.

For a different choice, take the same point with an upright cross, a reach of 5 and a width of 1f. Today that request cannot be expressed, and the result is the X above at width 2. Under the new code the strokes run from (95, 50) to (105, 50) and from (100, 55) to (100, 45), and the pen carries 1f. A diamond with a reach of 4 visits (100, 46), (104, 50), (100, 54) and (96, 50) before returning to the start.

All four shapes can be built from straight strokes, so I stay with the DrawLine call the class already makes. The canvas may well offer a rectangle or polygon call, but I would have to check its semantics for width and for that trailing flag, and the outlines need nothing more than four lines. One small helper turns four integers into a stroke, which keeps each shape readable as a list of end points and leaves a single place that talks to the canvas.

Reach is measured in view pixels and applied after the transform to a rounded view point, exactly as the 3 is today. That matters because the mark keeps a constant size on screen instead of growing with the drawing. It also means reach can be an integer with no further rounding. All four shapes treat it as the distance from the center to the edge of their box, so a square and an X with the same reach cover the same extent, pen width aside.

The pen needs care in both branches. It is created on the first draw and reused later through SetColorAndWidth, so replacing the literal in the constructor call alone would give a handle its requested width once and then reset it to 2 on the next draw. Both calls therefore take the handle's own width. The comment about refreshing the color on each call stays true, since the width never changes during a handle's life.

For invalid input I refuse a shape outside the four, a reach below 1 and a width that is not a positive finite number. A reach of 0 would collapse every shape to a point, and a negative one would merely mirror it, which hides a mistake. An undefined shape value would match no case and draw nothing at all, which is a miserable thing to track down later. The width test is phrased as not greater than zero, because a plain comparison with zero or less lets NaN through. I set no upper limit on reach; any cap would be arbitrary, so an absurdly large value is left to the caller's judgement.

Argument checks mean ArgumentOutOfRangeException and Enum, so the System namespace has to be imported. The exceptions name the offending parameter, which is enough to find the bad call. None of this can affect creators that pass only a position, because the defaults satisfy every check.

The choice stays purely visual. According to the description at the top, hit, intersection and containment tests report false, and a larger square should not suddenly become clickable. The same description says that saving fails and Clone returns null, so there is no stored form or copy that would need to carry the shape. That description does speak of a small X, though, so it has to say that the X is only the default.

Tests should pin the default first: with a canvas that records its strokes, a handle made from a position alone yields the two segments worked out above, in that order, at width 2. Each other shape then deserves one case with a reach other than 3, so that a leftover literal shows up. A handle with a custom width should be drawn twice and checked both times, which covers the creation and the reuse of the pen. Finally, reach 0 and widths of 0, NaN and infinity should each be refused, as should an undefined shape, while reach 1 is accepted.

@@ -1,9 +1,11 @@
 /*
- * Draws a small X at Position plus an offset when the handle is visible and the view is zoomed in
- * enough, and otherwise takes no part in editing. Hit, intersection and containment tests report
+ * Draws a small marker at Position plus an offset when the handle is visible and the view is
+ * zoomed in enough, and otherwise takes no part in editing. The marker is an X unless another
+ * shape is chosen on construction. Hit, intersection and containment tests report
  * false; loading, saving, import and copy report failure; Clone returns null; and Validate reports
  * success.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -11,15 +13,57 @@
 
 internal sealed class PointHandle2 : ComponentBase
 {
+    /// <summary>
+    /// Shapes the handle can draw; each one reaches the arm length from its center.
+    /// </summary>
+    public enum MarkerShape
+    {
+        DiagonalCross,
+        UprightCross,
+        Square,
+        Diamond
+    }
+
+    // The default marker is an X that spans 6 pixels each way.
+    private const int DefaultArmLength = 3;
+    private const float DefaultLineWidth = 2f;
+
     // Fields
+    private readonly MarkerShape marker;
+    private readonly int armLength;
+    private readonly float lineWidth;
     private PenSpec pen;
     /// <summary>
     /// Document coordinates; Attach adds the offset and converts the result to view pixels.
     /// </summary>
     public PointF Position;
     public PointHandle2(PointF position)
-    {
+        : this(position, MarkerShape.DiagonalCross, DefaultArmLength, DefaultLineWidth)
+    {
+    }
+
+    /// <summary>
+    /// The arm length is in view pixels, so the marker keeps its size at every zoom level.
+    /// </summary>
+    public PointHandle2(PointF position, MarkerShape marker, int armLength, float lineWidth)
+    {
+        if (!Enum.IsDefined(typeof(MarkerShape), marker))
+        {
+            throw new ArgumentOutOfRangeException("marker");
+        }
+        if (armLength < 1)
+        {
+            throw new ArgumentOutOfRangeException("armLength");
+        }
+        // Phrased as "not greater than zero" so that NaN is refused too.
+        if (!(lineWidth > 0f) || float.IsInfinity(lineWidth))
+        {
+            throw new ArgumentOutOfRangeException("lineWidth");
+        }
         Position = position;
+        this.marker = marker;
+        this.armLength = armLength;
+        this.lineWidth = lineWidth;
     }
 
     public override string ToString()
@@ -46,24 +90,14 @@
             // from the secondary fill on each call.
             if (this.pen == null)
             {
-                this.pen = new PenSpec(config.SecondaryStyle.FillColor, 2f);
+                this.pen = new PenSpec(config.SecondaryStyle.FillColor, this.lineWidth);
             }
             else
             {
-                this.pen.SetColorAndWidth(config.SecondaryStyle.FillColor, 2f);
+                this.pen.SetColorAndWidth(config.SecondaryStyle.FillColor, this.lineWidth);
             }
             Point point = canvas.GetTransform().ToRoundedViewPoint(new PointF(this.Position.X + offset.GetX(), this.Position.Y + offset.GetY()));
-            Point point2 = point;
-            // The lines run from (x+3, y+3) to (x-3, y-3), then from (x-3, y+3) to (x+3, y-3),
-            // forming an X that spans 6 pixels each way.
-            point.X += 3;
-            point.Y += 3;
-            point2.X -= 3;
-            point2.Y -= 3;
-            canvas.DrawLine(this.pen, point, point2, false);
-            point.X -= 6;
-            point2.X += 6;
-            canvas.DrawLine(this.pen, point, point2, false);
+            this.DrawMarker(canvas, point);
         }
     }
 
@@ -138,6 +172,43 @@
     {
     }
 
+    // Draws the chosen shape inside the box that reaches armLength pixels from the center.
+    private void DrawMarker(Canvas canvas, Point center)
+    {
+        int left = center.X - this.armLength;
+        int top = center.Y - this.armLength;
+        int right = center.X + this.armLength;
+        int bottom = center.Y + this.armLength;
+        switch (this.marker)
+        {
+            case MarkerShape.DiagonalCross:
+                this.DrawStroke(canvas, right, bottom, left, top);
+                this.DrawStroke(canvas, left, bottom, right, top);
+                break;
+            case MarkerShape.UprightCross:
+                this.DrawStroke(canvas, left, center.Y, right, center.Y);
+                this.DrawStroke(canvas, center.X, bottom, center.X, top);
+                break;
+            case MarkerShape.Square:
+                this.DrawStroke(canvas, left, top, right, top);
+                this.DrawStroke(canvas, right, top, right, bottom);
+                this.DrawStroke(canvas, right, bottom, left, bottom);
+                this.DrawStroke(canvas, left, bottom, left, top);
+                break;
+            case MarkerShape.Diamond:
+                this.DrawStroke(canvas, center.X, top, right, center.Y);
+                this.DrawStroke(canvas, right, center.Y, center.X, bottom);
+                this.DrawStroke(canvas, center.X, bottom, left, center.Y);
+                this.DrawStroke(canvas, left, center.Y, center.X, top);
+                break;
+        }
+    }
+
+    private void DrawStroke(Canvas canvas, int startX, int startY, int endX, int endY)
+    {
+        canvas.DrawLine(this.pen, new Point(startX, startY), new Point(endX, endY), false);
+    }
+
     protected override void CommitEdit()
     {
     }
